In the adolescent check window, the identity and signature scans can only be handled by double-clicking them, and nothing on screen says so. The same gesture both attaches and enlarges, so someone who only wants to look at a scan already on display must first go through an attempt to attach another.

Give each scan its own visible controls for attaching and for enlarging, with enlarging available only when there is an image to show. The window may grow slightly to make room. Double-clicking must keep working as it does now, and Refuser must still have the focus on opening.

Each of the two scans has exactly one handler today, on `DoubleClick`. It calls `_common.AddPictureToClient` first, and only when that returns false and the picture has an image does it call `_common.ShowImageInWindow`. Viewing is therefore a fallback of attaching. The identity and signature handlers are the same code with a different picture and a different `TypeImage` value.

That has two consequences for whoever is checking the adolescent. Nothing in the window announces the gesture: the scans are bordered pictures, and the only buttons are Refuser and Valider. And the person who wants to read a small signature, shown in a box of 210 by 105, has to start an attach attempt and have it come back false before the larger view opens. Since this window exists to compare scans with a person, looking at them deserves a direct route.

Take an identity picture that already holds an image. Under the present lines, a double-click calls `AddPictureToClient` with `Identity`; if it returns true, the viewer never opens, and if it returns false, the viewer opens. Under the new lines, a click on Agrandir goes straight to `ShowImageInWindow` with that image, and `AddPictureToClient` is not called at all. A click on Ajouter identité calls `AddPictureToClient` and stops there, so a false result no longer brings up a viewer nobody asked for.

Now take a signature picture with no image. Today a double-click tries to attach, and if that returns false nothing else happens, because the image test fails. With the new buttons, Agrandir is greyed out for that scan, which tells the user there is nothing to enlarge, while Ajouter signature is available. Once an attach has put an image in the picture, Agrandir becomes usable straight away, without reopening the window.

I considered simply reversing the double-click, so that it views when an image is present and attaches otherwise. That would take away the only way to attach over an existing scan, and it would change a habit without making anything more discoverable. A context menu would separate the two actions too, but it is as hidden as the double-click. Visible buttons under each scan solve both halves of the problem, and the double-click can stay exactly as it is for those who know it.

Because the two scans need identical wiring, I want one method that takes the panel, the picture, the `TypeImage` value and a caption, and sets up the buttons and the double-click together. The double-click then uses the same two small steps as the buttons: attach, and if that returns false, show the image if there is one. The order of calls and the image test are those of the present handlers. The delegates read `_common` only when an event fires, so it does not matter that this wiring runs a few lines before `_common` is assigned.

The state of Agrandir needs care, since `PictureBox` raises no event when its `Image` changes. An image can arrive at two moments that I know of: when the record is displayed, which the header comment places on Load, and when a scan is attached. For the first I use the form's `Shown` event, which Windows Forms raises after Load, so I do not depend on the order in which Load handlers are registered. For the second I re-evaluate right after `AddPictureToClient` returns, whatever it returns. This supposes that `DisplayRecord` fills the pictures before it returns, which is probably so but should be checked; if it loaded them in the background, Agrandir would stay grey until the next attach.

The layout has no spare room below the scans. `pnlId` is 110 high and the pictures take 105 of it, and since it starts at 190 inside a parent of 300, it already reaches the bottom. A row of buttons 25 high, 5 below the pictures, ends at 135, so `pnlId` grows to 140 and `panelResumeClient` to 330. Refuser and Valider move from 320 to 350 and the window goes from 400 to 430 high, which keeps the same margins. In width, 130 plus 5 plus 75 gives 210, the width of a scan, so the second pair ends at 425 and stays inside the 430 panel. Shrinking the pictures instead would make the scans harder to read, the opposite of the goal.

There is a side effect on the keyboard that is easy to miss. The new buttons sit in a panel that comes before Refuser in the tab order, and they can take the focus, which labels, panels and pictures do not. Left alone, the first Ajouter button would have the focus on opening, and pressing Enter would start an attach where today it probably triggers Refuser. Setting `ActiveControl` to `btRefuser` once it has been added to the form keeps the starting point as it is. The new buttons remain reachable with Tab, so the scans can also be handled without a mouse.

The helper receives the whole form, and according to the header comment it relies on named and column-tagged controls. I give the new buttons neither a `Name` nor a `Tag`, just like Refuser and Valider, so they do not pass for a column of the record. I avoid adding caption labels for the same reason: an untagged label might upset a helper that expects a column on every one, whereas the button text can say which scan it concerns. It still has to be checked that the helper does not mind buttons inside `pnlId`.

Callers are not affected. `csAdoAccomp` builds the window with a client and a user, and that constructor keeps its signature. The Refuser and Valider handlers keep their present code, so the result of the window is decided as before. Only their creation becomes shorter, through a small button factory in the manner of the existing `NewLabel`, which the four scan buttons share.

A test, by hand or through a form driver, should pin down these points. With an image present on opening, Agrandir is enabled and opens the viewer without any attach attempt; without one, it is disabled, and a successful attach enables it for that scan only. Ajouter never opens the viewer, even when attaching returns false over an existing image, whereas a double-click in that same case still does. Finally, Refuser has the focus when the window opens, and every button is fully inside the client area.

@@ -1,6 +1,8 @@
 /*
  * Builds an adolescent check window in code and hands it to csCommonAdoAccomp, together with a
  * csAdoAccomp of type Adolescent. Every button, picture and form event is routed to that helper.
+ * Each scan has its own Ajouter and Agrandir buttons; a double-click on it attaches a scan or,
+ * failing that, enlarges the one on display.
  * Tag starts as false and changes only through CloseWindow: false on refusal, the save result on
  * validation. The form passes itself to the helper, and to DisplayRecord on Load, so the named and
  * column-tagged controls must exist by then.
@@ -28,13 +30,13 @@
         {
             Text = "Contrôle adolescent";
             StartPosition = FormStartPosition.CenterScreen;
-            Size = new Size(620, 400);
+            Size = new Size(620, 430);
             // This is the default result, left in place when no button sets another one.
             Tag = false;
 
             PictureBox picPhoto = NewPicture("picPhoto", 10, 10, 150, 180);
             Controls.Add(picPhoto);
-            Panel panelResumeClient = NewPanel("panelResumeClient", 170, 10, 430, 300);
+            Panel panelResumeClient = NewPanel("panelResumeClient", 170, 10, 430, 330);
             Controls.Add(panelResumeClient);
             // Each label carries the column it stands for in Tag. Rows are 25 px apart and labels
             // are 22 px high, which leaves a 3 px gap.
@@ -49,7 +51,7 @@
             panelResumeClient.Controls.Add(pnlInfos);
             pnlInfos.Controls.Add(NewLabel("lblNaissance", "naissance_cli", 0, 0));
             pnlInfos.Controls.Add(NewLabel("lblAge", "age_cli", 0, 25));
-            Panel pnlId = NewPanel("pnlId", 0, 190, 430, 110);
+            Panel pnlId = NewPanel("pnlId", 0, 190, 430, 140);
             panelResumeClient.Controls.Add(pnlId);
             // The two scans sit side by side: 215 + 210 = 425 px, which fits inside the 430 px
             // panel.
@@ -57,22 +59,19 @@
             PictureBox picAdoSign = NewPicture("picAdoSign", 215, 0, 210, 105);
             pnlId.Controls.Add(picAdoId);
             pnlId.Controls.Add(picAdoSign);
+            AddScanActions(pnlId, picAdoId, csAdoAccomp.TypeImage.Identity, "identité");
+            AddScanActions(pnlId, picAdoSign, csAdoAccomp.TypeImage.Sign, "signature");
 
-            Button btRefuser = new Button();
-            btRefuser.Text = "Refuser";
-            btRefuser.SetBounds(400, 320, 90, 30);
-            Button btValider = new Button();
-            btValider.Text = "Valider";
-            btValider.SetBounds(500, 320, 90, 30);
+            Button btRefuser = NewButton("Refuser", 400, 350, 90, 30);
+            Button btValider = NewButton("Valider", 500, 350, 90, 30);
             Controls.Add(btRefuser);
             Controls.Add(btValider);
+            // The scan buttons come first in the tab order. The focus must still start on Refuser,
+            // so that Enter does not attach a scan by surprise.
+            ActiveControl = btRefuser;
 
             _common = new csCommonAdoAccomp(new csAdoAccomp(client, csAdoAccomp.TypeAdoAccomp.Adolescent), this);
             _common.User = user;
-            // A double-click first tries to attach a scan. Only when that returns false and an
-            // image is already shown does it open the image in a viewer.
-            picAdoId.DoubleClick += delegate { if (!_common.AddPictureToClient(picAdoId, csAdoAccomp.TypeImage.Identity) && picAdoId.Image != null) _common.ShowImageInWindow(picAdoId.Image); };
-            picAdoSign.DoubleClick += delegate { if (!_common.AddPictureToClient(picAdoSign, csAdoAccomp.TypeImage.Sign) && picAdoSign.Image != null) _common.ShowImageInWindow(picAdoSign.Image); };
             btRefuser.Click += delegate { _common.CloseWindow(false); };
             btValider.Click += delegate
             {
@@ -84,6 +83,52 @@
             // The display waits for Load so that the whole control tree is built and named first.
             Load += delegate { _common.DisplayRecord(this); };
             FormClosed += delegate { _common.Dispose(true); };
+        }
+
+        /// <summary>
+        /// Puts the two actions of one scan under its picture and wires its double-click. The
+        /// buttons get neither Name nor Tag, since they stand for no column of the record.
+        /// </summary>
+        private void AddScanActions(Panel Pnl, PictureBox Pic, csAdoAccomp.TypeImage TypeScan, string Libelle)
+        {
+            // 130 + 5 + 75 = 210 px, the width of a scan.
+            Button btAjouter = NewButton("Ajouter " + Libelle, Pic.Left, Pic.Bottom + 5, 130, 25);
+            Button btAgrandir = NewButton("Agrandir", Pic.Left + 135, Pic.Bottom + 5, 75, 25);
+            Pnl.Controls.Add(btAjouter);
+            Pnl.Controls.Add(btAgrandir);
+
+            btAjouter.Click += delegate { AttachScan(Pic, TypeScan, btAgrandir); };
+            btAgrandir.Click += delegate { ShowScan(Pic); };
+            // A double-click first tries to attach a scan. Only when that returns false and an
+            // image is already shown does it open the image in a viewer.
+            Pic.DoubleClick += delegate { if (!AttachScan(Pic, TypeScan, btAgrandir)) ShowScan(Pic); };
+
+            // Shown comes after Load, so the scans of the record are in place by then.
+            btAgrandir.Enabled = false;
+            Shown += delegate { btAgrandir.Enabled = Pic.Image != null; };
+        }
+
+        /// <summary>
+        /// Tries to attach a scan, then lets it be enlarged if the picture holds an image.
+        /// </summary>
+        private bool AttachScan(PictureBox Pic, csAdoAccomp.TypeImage TypeScan, Button BtAgrandir)
+        {
+            bool added = _common.AddPictureToClient(Pic, TypeScan);
+            BtAgrandir.Enabled = Pic.Image != null;
+            return added;
+        }
+
+        private void ShowScan(PictureBox Pic)
+        {
+            if (Pic.Image != null) _common.ShowImageInWindow(Pic.Image);
+        }
+
+        private static Button NewButton(string Texte, int X, int Y, int W, int H)
+        {
+            Button bt = new Button();
+            bt.Text = Texte;
+            bt.SetBounds(X, Y, W, H);
+            return bt;
         }
 
         private static Label NewLabel(string Name, string Colonne, int X, int Y)
